Monitor state can only be touched from the UI thread. Background work that sets `IsWorking` to report progress, or that asks for `MonitorManager.Instance` first, either fails with a cross-thread exception or builds the manager and its window on the wrong thread. Both should work from any thread, with the state change and window creation still happening on the UI thread.

`MonitorManager` is a `DependencyObject`, so `GetValue` and `SetValue` check that the caller is on the thread that created it. `IsWorking` is the one dependency property here that is not marked `[UsedImplicitly]`. That means code sets it directly, and the thing that knows whether the service "is working" is probably the service's own worker code. Today a worker that writes `IsWorking = true` gets an `InvalidOperationException` from `SetValue`. The change callback never runs, so `MessageManager.Instance.IsEnabled` and the window animation stay out of step with the real state. `Instance` has a related gap. The comment on it says the first access must come from the UI thread, but nothing enforces that. A first call from a worker creates the manager and a `MonitorWindow` on a thread with no message loop.

I want the thread problem handled at the boundary, not at every call site. Callers should not need to know that this is a `DependencyObject`. For `IsWorking`, the getter and setter will check `CheckAccess()`. When the call comes from another thread, they forward it to the object's own `Dispatcher` and call the same property again there, so the normal path and the callback are unchanged. For `Instance`, when no instance exists yet and `Application.Current` is available on a different thread, creation is sent to the application dispatcher. Inside that call the getter runs again on the UI thread and builds the manager there. If `Application.Current` is null there is no dispatcher to send to, so it falls back to creating on the calling thread as it does today.

I use `Dispatcher.Invoke`, which is synchronous, rather than `BeginInvoke`. With `BeginInvoke`, a read of `IsWorking` straight after a write from the same worker could return the old value. `Instance` must return an object, so it has to wait anyway. The known risk is deadlock. A worker that is itself being waited on by the UI thread would block forever here, but that caller would already break today with an exception. Wrapping in `Func`/`Action` needs `System`, which the file does not import yet, so the import is added too. `IsSpring` and `IsIdle` are set only through bindings, which already marshal, so I leave them alone.

Here is an example. A thread-pool thread sets `IsWorking = true`. Today `SetValue` throws and nothing changes. Afterwards the value is set on the UI thread, the callback runs, `MessageManager.Instance.IsEnabled` becomes true and `DisplayAnimation(true)` plays. A UI-thread caller sees no difference at all, because `CheckAccess()` is true. A worker reading `Instance` first now gets a manager whose `View` belongs to the UI dispatcher.

A test should set and read `IsWorking` from a background thread against a running dispatcher. It should check that the value round-trips and that the callback ran. It should also check that the first `Instance` access from a worker returns an object whose `Dispatcher` is the application's dispatcher. A repeated access should return the same instance.

@@ -4,6 +4,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -108,15 +109,48 @@
 
 		public bool IsWorking
 		{
-			get { return (bool) GetValue(IsWorkingProperty); }
-			set { SetValue(IsWorkingProperty, value); }
+			get
+			{
+				if (!CheckAccess())
+				{
+					return (bool) Dispatcher.Invoke(new Func<bool>(() => IsWorking));
+				}
+
+				return (bool) GetValue(IsWorkingProperty);
+			}
+			set
+			{
+				// Workers may report their state; SetValue only works on the owning thread, so
+				// the change is forwarded there and the callback runs as usual.
+				if (!CheckAccess())
+				{
+					Dispatcher.Invoke(new Action(() => IsWorking = value));
+					return;
+				}
+
+				SetValue(IsWorkingProperty, value);
+			}
 		}
 
 		public static MonitorManager Instance
 		{
 			// Lazy and unsynchronised. A DependencyObject belongs to the thread that creates it,
-			// so the first access must come from the UI thread.
-			get { return _instance ?? (_instance = new MonitorManager()); }
+			// so creation is sent to the application's UI thread when one is available.
+			get
+			{
+				if (_instance != null)
+				{
+					return _instance;
+				}
+
+				var application = Application.Current;
+				if (application != null && !application.Dispatcher.CheckAccess())
+				{
+					return (MonitorManager) application.Dispatcher.Invoke(new Func<MonitorManager>(() => Instance));
+				}
+
+				return _instance = new MonitorManager();
+			}
 		}
 
 		public MonitorWindow View { get; private set; }
